The help texts are grouped only by comment blocks, so nothing outside this class can tell which section a text belongs to or print them in a deliberate order. A help screen today has to reflect over the constants. That yields a flat list with no section titles, and two of the texts do not even follow the naming suffix. We want the texts exposed by section (file, default, handset, Bluetooth, Bluetooth mode), in the order written here. Section names should match regardless of case, and an unknown section name should give an empty result rather than an error.

At present the class is nothing but public string constants. The only grouping lives in comments: "Default commands list", "Handset commands list", "Bluetooth commands list" and two blocks headed "Bluetooth mode commands list". The first of those mode headers sits above BluetoothTerminalModeHelpString with no matching end comment. The second covers RearPanelSampleRate through HfpScoRoleHelpString. The header comment even says the class "has no state or methods". Any grouping a caller wants has to be rebuilt by hand outside the class.

What I know of callers is that they reflect. They ask for public static fields filtered by IsLiteral and walk them. That gives every constant but says nothing about sections. It also leans on reflection returning fields in declaration order, which the runtime does not promise. A caller that filters by name suffix instead would lose RearPanelSampleRate and BluetoothCommandTimeout, because neither ends in HelpString. The comment blocks carry exactly the information a help screen wants, and it is out of reach.

So I want read-only lists that mirror the comment blocks, declared next to the constants they collect. I also want a small lookup by section title on top of them. I am placing each list right before the "end" comment of its block. Then anyone adding a constant to a block sees the list they also have to extend, and the grouping cannot drift far from the comments.

The code suggests another route: tagging each constant with an attribute, or adding section-title constants and letting callers pair them up by reflection. New const fields would be literal. The example program and the reflection test walk literal fields, so a title constant would suddenly appear as if it were a help text. The lists I am adding are static readonly fields and one method. Static readonly fields are not literal, so the IsLiteral filter skips them. The reflection-based callers keep seeing the same 36 constants they see now, and every direct assertion on individual texts is untouched because no text changes.

The lists are typed IReadOnlyList<string> and initialised from arrays of the constants: FileCommands, DefaultCommands, HandsetCommands, BluetoothCommands and BluetoothModeCommands. BluetoothTerminalModeHelpString goes into the mode list. It stands under a "Bluetooth mode commands list" header, and I follow the comment as written rather than guessing otherwise. Counting the blocks gives 2, 5, 2, 15 and 12 texts, which is 36, the same as the number of literal constants. A test should pin that equality so a new constant left out of every list shows up as a failure.

Initialisation order matters. C# runs static field initialisers in textual order. The constants themselves are compile-time values and safe to reference anywhere. The private Sections dictionary refers to the five lists, and All refers to SectionNames and Sections. So the dictionary, SectionNames and All must sit after the last list, below the final "Bluetooth mode commands list end" comment. If they were declared above any list, they would capture a null.

For ordering I keep a separate SectionNames list: "File", "Default", "Handset", "Bluetooth", "Bluetooth mode". I cannot rely on a Dictionary's enumeration order for display. The dictionary only serves lookups, and it uses StringComparer.OrdinalIgnoreCase so that "handset" and "Handset" both work. StringComparer lives in System, which the file does not yet import, so the using block gains one line. System.Collections.Generic and System.Linq are already imported. All uses SelectMany over SectionNames and ToList, so it yields every text section by section in declaration order.

GetSection returns the matching list. For a name that is not a section it returns an empty array. I also check for null before TryGetValue, because a null key would otherwise throw ArgumentNullException from the dictionary. The task asks for an empty result on an unknown name, and a null name is the simplest unknown name. Returning an empty list lets a help screen loop without special cases.

Two examples. Today, asking which texts belong to the handset block means reading the source. With the lookup, GetSection("handset") gives two entries: "Sampling frequency (Hz)" and "Audio source [USB|SPDIF]". GetSection("Serial") today has no equivalent at all; afterwards it gives an empty list rather than throwing. All starts with "Save settings into [filename]" and ends with "Desired Hfp SCO/eSSO timing role. [MASTER|SLAVE]", and it contains both RearPanelSampleRate and BluetoothCommandTimeout even though their names break the suffix pattern.

The header comment has to change because it would become false. The class gains read-only members and a method, though it still holds no mutable state. Callers could cast the returned arrays back and write into them. I accept that, since this class exists only for display text. I leave the summary on the class and every per-constant summary alone. None of them is contradicted. The "Square brackets" note still describes the texts, and the note on the two unsuffixed names stays true.

Tests should pin five things. All has the same count and contents as the literal fields. SectionNames is in the stated order. GetSection is case-insensitive. GetSection returns empty for unknown and null names. BluetoothTerminalModeHelpString comes first in the Bluetooth mode section. The existing reflection test and the substring assertions on QueryHelpString, PairPinHelpString, BtRoleHelpString and the volume texts need no change, because the constants are byte-for-byte the same and the new members are not literal.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed help text for an instrument command set, grouped by comment blocks into file,
- * default, handset, Bluetooth and Bluetooth-mode commands. Every member is a public string
- * constant, and the class has no state or methods.
+ * default, handset, Bluetooth and Bluetooth-mode commands. Each help text is a public string
+ * constant. Read-only lists mirror the comment blocks so a help screen can print the texts
+ * section by section, in the order they appear here; the class holds no mutable state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,10 @@
         /// </summary>
         public const string SaveFileHelpString = "Save settings into [filename]";
         public const string LoadFileHelpString = "Load settings from [filename]";
+        /// <summary>
+        /// File command help texts, in file order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FileCommands = new[] { SaveFileHelpString, LoadFileHelpString };
 
                             //Default commands list
         public const string IdentifyHelpString = "Identifies connected instruments";
@@ -29,12 +35,17 @@
         /// This text starts with the argument rather than a verb, unlike its neighbours.
         /// </summary>
         public const string ScreenCaptureHelpString = "[filename] to save screen bitmap into";
+        public static readonly IReadOnlyList<string> DefaultCommands = new[]
+        {
+            IdentifyHelpString, ListHelpString, RestoreHelpString, SaveDefaultsHelpString, ScreenCaptureHelpString
+        };
         //Default command list end
 
 
         //Handset commands list
         public const string RoleFsFrequencyHelpString = "Sampling frequency (Hz)";
         public const string AudioSourceHelpString = "Audio source [USB|SPDIF]";
+        public static readonly IReadOnlyList<string> HandsetCommands = new[] { RoleFsFrequencyHelpString, AudioSourceHelpString };
         //Handset commands list end
 
 
@@ -68,6 +79,14 @@
         public const string A2dpAudioStateHelpString = "[ON|OFF] Set the a2dp audio state";
         public const string HfpAudioStateHelpString = "[ON|OFF] Set the hfp audio state";
         public const string BluetoothResetHelpString = "Reset Bluetooth radio";
+        public static readonly IReadOnlyList<string> BluetoothCommands = new[]
+        {
+            BluetoothFileHelpString, BluetoothNameHelpString, BtRoleHelpString, BluetoothAddressHelpString,
+            DisconnectHelpString, ProfileCodecHelpString, CallHelpString, ListConnectionsHelpString,
+            QueryHelpString, BluetoothUpdateHelpString, GetPairedDevicesListHelpString,
+            ClearPairedDevicesListHelpString, A2dpAudioStateHelpString, HfpAudioStateHelpString,
+            BluetoothResetHelpString
+        };
         //Bluetooth commands list end
 
         
@@ -97,7 +116,49 @@
         /// </summary>
         public const string RssiLevelHelpString = "Get the current RSSI level for the current connection. RSSI values range from 20(max) to -127(disconnected).";
         public const string HfpScoRoleHelpString = "Desired Hfp SCO/eSSO timing role. [MASTER|SLAVE]";
+        /// <summary>
+        /// Includes BluetoothTerminalModeHelpString, which sits under the first Bluetooth mode header.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BluetoothModeCommands = new[]
+        {
+            BluetoothTerminalModeHelpString, RearPanelSampleRate, BluetoothCommandTimeout,
+            AvrcpVolumeHelpString, AvrcpRawVolumeHelpString, HfpVolumeHelpString, HfpMicGainHelpString,
+            ManInTheMiddleHelpString, PairPinHelpString, LinkKeyHelpString, RssiLevelHelpString, HfpScoRoleHelpString
+        };
         //Bluetooth mode commands list end
+
+        /// <summary>
+        /// Section titles in the order a help screen should print them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SectionNames = new[] { "File", "Default", "Handset", "Bluetooth", "Bluetooth mode" };
+
+        private static readonly Dictionary<string, IReadOnlyList<string>> Sections =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "File", FileCommands },
+                { "Default", DefaultCommands },
+                { "Handset", HandsetCommands },
+                { "Bluetooth", BluetoothCommands },
+                { "Bluetooth mode", BluetoothModeCommands }
+            };
+
+        /// <summary>
+        /// Every help text, section by section, in file order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = SectionNames.SelectMany(name => Sections[name]).ToList();
+
+        /// <summary>
+        /// Help texts of one section, matched without regard to case. An unknown name gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetSection(string sectionName)
+        {
+            IReadOnlyList<string> texts;
+            if (sectionName != null && Sections.TryGetValue(sectionName, out texts))
+            {
+                return texts;
+            }
+            return new string[0];
+        }
     }
 
 
